Stage tiles in the stage list can show the wrong trick card. A tile is reused for different stages while card textures load asynchronously, and a load that finishes late still paints its card onto the tile, whatever stage the tile stands for by then. The player can see another stage's card beside this stage's badge, or a real card on a locked stage that should only show the inactive one. A tile should only ever show the card that belongs to the stage it currently presents, and locked stages should keep their trick hidden. Badges, tile states and avatars should stay as they are.

Refresh handles the trick in one block. When the stage unlocks a trick, it puts _inactiveCard on _trickIndicator, and if the button is interactable or the trick is owned it calls ResourcesManager.LoadAsync with a callback that writes the loaded texture to _trickIndicator. The badge is chosen in the same block, synchronously, from trick.Level.

The weakness is in that callback. It captures the tile and nothing about the stage the load was started for, so it writes its texture unconditionally. That would be fine if a tile stood for one stage all its life, but it does not: StageListButton is the element prefab of a StageList, and the elements are pooled. Between the start of a load and its end, the same tile can be bound to another stage and redrawn.

Take a tile bound to stage 4, whose trick is gold, and then rebound to stage 12, whose trick is silver, both unlocked. If the load for 12 finishes first and the one for 4 second, the present lines leave the card of stage 4 on the tile together with the silver badge of stage 12. Nothing corrects this until the next Refresh. If the loads finish in the order they were started, the card of stage 4 still appears for a moment before the right one replaces it.

The locked case is worse, because no second load comes to repair it. If stage 12 is locked and its trick is not owned, Refresh sets _inactiveCard and starts nothing. The late callback for stage 4 then puts a real card on a locked tile, and it stays there. OnEnable makes such overlaps easier to hit: a reused element that is enabled while DataCache still holds its previous stage redraws that stage and starts its card load, just before SetData binds the next one.

So the tile has to remember which stage it currently wants a card for, and the callback has to compare that with the stage it was started for. I keep this in a field, _cardStage, set on every redraw: to DataCache when the real card may be shown, and to null when there is no trick or the card must stay hidden. With that, the late callback for stage 4 finds stage 12 or null in the field and leaves the texture alone. In the first example the tile ends with the card of stage 12, and in the locked example it keeps _inactiveCard.

A simpler check would compare the captured stage with DataCache inside the callback and need no field. It covers rebinding, but not a tile whose stage stays the same while its card stops being allowed, for instance if campaign progress is reset during a load. DataCache would still match and the real card would land on a locked tile. Setting the field to null on that redraw closes this gap as well.

I also consider a counter that goes up with each redraw, where only the newest load counts. It is just as safe, but stricter than needed. When the same stage is refreshed twice in a row, the first load already brings the right card, and a counter would throw it away and make the tile wait for the second. Comparing stages accepts both, so a repeated Refresh shows its card no later than it does today. The same holds when a tile goes from stage 4 to 12 and back to 4: the first load for 4 is useful again and is accepted.

The condition for showing the real card now matters to the field, the load and the badge, so I compute it once in Refresh as isRevealed and pass it to a small method, SetTrickCard, that sits next to SetFriendsAvatar. The badge choice keeps its conditions and simply hangs on isRevealed, which is true in exactly the cases where the nested checks let it through before. The field is recorded before any early return in SetTrickCard, since the redraws that load nothing are the very ones that must invalidate an older load. It is also recorded before LoadAsync is called, so a callback that runs immediately, perhaps for a texture already in memory, still passes the check.

I leave some things alone on purpose. Every Refresh that may show the real card still goes back to _inactiveCard first and still starts its own load, so a redraw of an unchanged tile may briefly show the inactive card as it does now. Outdated loads run to their end and only their result is ignored; whether ResourcesManager offers a way to cancel them would still have to be checked, and correctness does not depend on it.

A test should control when the load callbacks run. It should bind two unlocked stages in turn and complete the loads in reverse order, expecting the second stage's card. It should rebind from an unlocked stage to a locked one with an unowned trick and complete the old load, expecting _inactiveCard. Finally, it should refresh one stage twice and complete only the first load, expecting the real card to appear.

@@ -3,6 +3,8 @@
  * Refresh then redraws the tile from campaign progress: its locked, perfect, completed or current
  * state, the unlocked trick's card and badge, and a friend's avatar. Clicks arrive through
  * IPointerClickHandler and start the stage only while the button is interactable.
+ * Tiles are reused while cards load asynchronously, so a loaded card is applied only if the tile
+ * still wants the card of the stage that the load was started for.
  */
 using Zalvevex.Common.GUI;
 using UnityEngine;
@@ -42,7 +44,8 @@
 
     private void OnEnable() {
       // A pooled element can be enabled before SetData has bound a stage, and in that case there
-      // is nothing to draw yet.
+      // is nothing to draw yet. A reused element may still hold its previous stage here. The card
+      // load started for that stage is ignored once SetData binds another one.
       if(DataCache == null) {
         return;
       }
@@ -66,6 +69,10 @@
     #region Protected methods
 
     private Image _normalTileImage;
+
+    // The stage whose real trick card this tile currently wants, or null while the tile has no
+    // trick or must keep its card hidden.
+    private StageScript _cardStage;
 
     protected void Refresh() {
       if(_normalTileImage == null) {
@@ -100,29 +107,45 @@
       _perfectTile.alpha = isPerfect ? 1 : 0;
       _currentTile.enabled = isActive;
       SetFriendsAvatar();
-      if(trick != null) {
-        // The inactive card stays visible until the asynchronous load replaces it. The real card
-        // is loaded only for unlocked stages or tricks the player owns.
-        _trickIndicator.texture = _inactiveCard;
-        if(_button.interactable || trick.IsOwned) {
-          ResourcesManager.LoadAsync(trick.CardTextureResource, tex => {
-            _trickIndicator.texture = (Texture2D)tex;
-          });
-          // Only gold and silver trick levels get a badge, and any other level leaves the badge
-          // hidden.
-          if(trick.Level == TrickLevel.Gold && _goldBadge != null) {
-            _badgeImage.sprite = _goldBadge;
-            showBadge = true;
-          } else if(trick.Level == TrickLevel.Silver && _silverBadge) {
-            _badgeImage.sprite = _silverBadge;
-            showBadge = true;
-          }
+      // The real card and the badge are shown only for unlocked stages or tricks the player owns.
+      var isRevealed = trick != null && (_button.interactable || trick.IsOwned);
+      SetTrickCard(isRevealed);
+      if(isRevealed) {
+        // Only gold and silver trick levels get a badge, and any other level leaves the badge
+        // hidden.
+        if(trick.Level == TrickLevel.Gold && _goldBadge != null) {
+          _badgeImage.sprite = _goldBadge;
+          showBadge = true;
+        } else if(trick.Level == TrickLevel.Silver && _silverBadge) {
+          _badgeImage.sprite = _silverBadge;
+          showBadge = true;
         }
       }
       // SetActive is called only when the badge's visibility actually changes.
       if(_badgeImage.gameObject.activeSelf != showBadge) {
         _badgeImage.gameObject.SetActive(showBadge);
       }
+    }
+
+    private void SetTrickCard(bool isRevealed) {
+      var stage = DataCache;
+      var trick = stage.UnlocksTrick;
+      // This is recorded on every redraw, even when nothing is loaded, so that a load started
+      // earlier for another stage can no longer change the card.
+      _cardStage = isRevealed ? stage : null;
+      if(trick == null) {
+        return;
+      }
+      // The inactive card stays visible until the asynchronous load replaces it.
+      _trickIndicator.texture = _inactiveCard;
+      if(!isRevealed) {
+        return;
+      }
+      ResourcesManager.LoadAsync(trick.CardTextureResource, tex => {
+        if(_cardStage == stage) {
+          _trickIndicator.texture = (Texture2D)tex;
+        }
+      });
     }
 
     private void SetFriendsAvatar() {
